The scouting confirmation dialog does not reliably give one answer per request. Two clicks that land before it disappears, such as OK and Cancel together, pop two forms and report both true and false. A request that is replaced by another one, or whose dialog is destroyed before any click, is never answered at all. Every request should get exactly one answer: the first click decides, later clicks do nothing and stay silent, and a request that is replaced or destroyed unanswered gets false. Asking again with the same callback should only refresh the dialog. Normal single clicks must behave as they do now.

The dialog's contract is simple: show a time and a target, then tell the caller whether the player agreed. Today both click handlers play the sound, call PopForm, and invoke _callBack if it is not null. Neither handler records that an answer has been given, and neither clears _callBack. So the number of answers equals the number of clicks that reach the handlers, which can be none, one or several.

The several case comes from clicks that arrive before the form is really gone. Unity normally defers object destruction to the end of the frame, and a touch device can release two fingers in one frame, so a second click on a dialog that is already popped is probably reachable. Take OK and Cancel released together. Under the present lines btnOkClick pops and reports true, then btnCancelClick pops again and reports false. PopForm takes no argument, so the second call probably removes whatever form lies beneath. With the new lines the first click sets _answered, pops once and reports true; the second returns at the top of CloseWithAnswer, without sound, pop or callback.

The none case has two sources. SetInfo overwrites _callBack, and its own comment admits that the earlier callback then never fires. DoDestroy clears Instance and calls the base without looking at _callBack, so a dialog removed by anything other than its own buttons leaves its request open. A caller waiting for a reply to unlock something would wait forever. False is the natural answer in both situations, because the player has not confirmed anything and Cancel already means the same.

For replacement, suppose SetInfo(90, "A", first) is followed by SetInfo(120, "B", second) and then a click on OK. At present first hears nothing and second gets true. Afterwards first gets false as soon as the second request is in place, and second still gets true. I make that call at the end of SetInfo, once the new callback and both labels are set, so that a callback which itself opens another request does not have its state overwritten by the rest of the outer call.

There is one exception here. If the same callback is passed again, the caller is most likely refreshing the time or the name. Telling it false and later true would be the very contradiction I am removing, so equal delegates leave the pending request as it is. Delegate comparison in C# goes by target and method, which is what I want for this.

I considered simply setting _callBack to null after the first click. That would stop the double report, but not the second PopForm, which is the more damaging half. Using the null callback itself as the guard would not do either: a form with no callback still closes on a click today, and that has to remain so. Hence a separate flag, which SetInfo resets in case the form manager reuses the same form object for a later request. Disabling the buttons would also need the background covered and everything enabled again on reuse, which is more state for the same result.

Order matters in the click path. PopForm may run DoDestroy synchronously, and DoDestroy now answers false for anything still pending. If the callback were still stored at that moment, a click on OK would report false. So CloseWithAnswer takes the callback out of the field before popping and invokes it afterwards, which keeps the present sequence of sound, pop, callback. DoDestroy likewise takes the callback first, lets the base finish, and only then reports, so a callback that opens a new dialog does not have the new Instance wiped. It also sets _answered, so a late click on a destroyed dialog cannot pop a different form.

The map code pushes this form and immediately calls SetInfo on Instance with its callback, and neither the signature nor the single-click result changes for it. The one new thing it can notice is a false when its request is replaced by one with a different callback or the dialog goes away without a click. It still has to be checked that its callback tolerates false while the map itself is being torn down.

Tests should pin down the counts: one click gives one pop and one answer; OK followed by Cancel gives one pop and only true; a replaced request gets false once; the same callback passed twice gets only the final answer; destroying an unanswered dialog gives false, while destroying one after OK adds nothing. A click with a null callback should still close the form.

@@ -3,7 +3,8 @@
  * target, then reports the player's choice through a callback. Awake binds the labels and buttons
  * and publishes the static Instance, so SetInfo must be called after the form exists. OK, Cancel
  * and a background click each play the button sound, pop the form, and then call the stored
- * callback with true for OK or false otherwise.
+ * callback with true for OK or false otherwise. Only the first click counts, and a request that
+ * is replaced or destroyed before any click is answered with false.
  */
 using UnityEngine;
 using System;
@@ -48,30 +49,56 @@
     public override void DoDestroy()
     {
         Instance = null;
+        _answered = true;
+        Action<bool> pending = TakeCallBack();
         base.DoDestroy();
+        // Still pending here means that no button was clicked, so the request was not confirmed.
+        if (pending != null) pending(false);
     }
 
     public void SetInfo(int time, string targetName, Action<bool> callBack)
     {
-        // Only the latest callback is kept; calling SetInfo again before a button is clicked
-        // replaces the earlier callback, which then never fires.
+        Action<bool> replaced = TakeCallBack();
         _callBack = callBack;
+        _answered = false;
         lblTime.text = Util.GetTime(time);
         lblContent.text = string.Format(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("侦查将消耗一支部队，是否确认侦查[fbd068]{0}[-]?"), targetName);
+        // Only the latest callback is kept; a different one that was still waiting is answered with
+        // false. The same callback passed again only refreshes the texts.
+        if (replaced != null && replaced != callBack) replaced(false);
     }
 
     private Action<bool> _callBack;
+    // Set by the first click or by destruction; SetInfo resets it for the next request.
+    private bool _answered;
+
+    // Hands out the waiting callback and forgets it, so that it can never be called twice.
+    private Action<bool> TakeCallBack()
+    {
+        Action<bool> callBack = _callBack;
+        _callBack = null;
+        return callBack;
+    }
+
+    private void CloseWithAnswer(bool confirmed)
+    {
+        // A further click must not pop another form.
+        if (_answered) return;
+        _answered = true;
+        // Taken before PopForm, because DoDestroy answers false for a callback still waiting.
+        Action<bool> callBack = TakeCallBack();
+        MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
+        MonoSingleton<FormManager>.Instance().PopForm();
+        if (callBack != null) callBack(confirmed);
+    }
+
     void btnOkClick(GameObject button)
     {
-        MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
-        MonoSingleton<FormManager>.Instance().PopForm();
-        if (_callBack != null) _callBack(true);
+        CloseWithAnswer(true);
     }
 
     void btnCancelClick(GameObject button)
     {
-        MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_button");
-        MonoSingleton<FormManager>.Instance().PopForm();
-        if(_callBack!=null) _callBack(false);
+        CloseWithAnswer(false);
     }
 }
